Year conversion only understands 平成. When the era is 令和 or 昭和, the bare era year is written out as if it were a western year, so year 5 becomes 0005 in both the fiscal year and the dates. Under 平成, a cell already holding 2013 turns into 4001, and a blank fiscal year turns into 1988.

Please support 明治 through 令和, accept 元 as the first year, let a year cell carry its own era (平成30 or H30), and leave four-digit years alone. An unreadable fiscal year should give 0000 under every era. Plain 平成 years must convert as they do now.

Two methods turn an era year into a western one, ChkNendo for the fiscal year and GetSeireki for dates. Each carries its own copy of the same rule: if the era text equals 平成, add 1988, otherwise keep the number. That rule is right for one era and for western years, and wrong for every other era. Nothing signals the miss, because the padded output still has the shape of a year.

Take 令和 with the cells 5, 4 and 1. GetSeireki converts all three, finds none of them zero, skips the 平成 branch and returns "0005/04/01". ChkNendo with 令和 and 5 returns "0005" for the same reason. With the new lines the first gives "2023/04/01" and the second "2023", since 2018 is added. 昭和 63 goes from "0063" to "1988" in the same way.

The rule also fails inside 平成. A cell that already holds 2013 gets 1988 added, so ChkNendo returns "4001". A blank fiscal year converts to 0 and then becomes "1988", which looks like a genuine year although nothing was entered. GetSeireki escapes that second trap only because it tests for zero before adding.

The cause is that the offset is tied to one literal and written in two places. I want a single private method, GetSeirekiNen, that takes the era and the year cell and returns a western year or 0. ChkNendo then only pads the result, and GetSeireki only does the zero test and the formatting. Adding four more branches to both methods would be the smaller step, but it would keep two copies of a rule that has already shown how it goes stale.

The eras go into three parallel arrays holding name, letter and the number to add. Plain arrays suit a class that already keeps its result in one, and a dictionary would gain nothing for five entries that are searched in order anyway. The numbers follow from the first year of each era: 1868, 1912, 1926, 1989 and 2019, each less one. A future era then means one more entry in each array.

The era that reaches Set and SetB is a single value for the record, and the list class passes it in for each record it reads. A record can easily hold dates from both sides of an era change, so one value cannot be right for every cell. That is why a cell should be able to name its own era, and why that era has to win over the one passed in. With 令和 passed in, a year cell of 平成30 with month 4 and day 1 gives "2018/04/01", and H30 gives the same.

I considered guessing the era from the size of the number, for example reading a bare 30 under 令和 as 平成. I reject that, because a date can lie in the future and 30 may really mean 令和 30. A bare number therefore always counts in the era passed in, and only text in the cell overrides it. The summaries on Set and SetB should say so, since that is where a caller decides what to pass.

SplitGengo does the recognising. It trims the cell, looks for a name or a letter at the start, and hands back the rest without 年. The letter comparison ignores case, so h30 works too. When no era is found it returns the cell untouched, which matters because a plain cell then reaches ClsValue.StrToInt exactly as it does today. A stray word starting with one of the five letters loses that letter and still goes through StrToInt, so it most likely ends as 0, as other unreadable text does.

元 needs its own step, because StrToInt probably treats it as unreadable, just as it does other non-numeric text. GetNen maps 元 and 元年 to 1. I only use it when an era is known, either from the cell or from the argument. With no era, 元 says nothing about which year is meant, and turning it into 1 would produce "0001", which is the same kind of false year this work is meant to get rid of.

Two values must come through without an offset. Zero means the year could not be read, and the existing test that expects "0000" for 令和 with a single space depends on that holding once 令和 has an offset. Anything from 1000 upwards cannot be an era year, so it is taken as western already. Applying the zero rule to every era changes the 平成 blank fiscal year from "1988" to "0000". That is a visible difference, and a wanted one, because a made-up 1988 cannot be told from a real one.

Existing results for ordinary input stay put. 平成 with 3, 4 and 10 finds no era in the cell, takes the 平成 entry and gives 3 plus 1988, so "1991/04/10" as before. 平成 with an unreadable month still gives an empty string, because the zero test on year, month and day is unchanged. An era text that is not one of the five names finds no entry, so a bare 2020 is still returned as "2020".

The era argument itself is matched by full name only, through Array.IndexOf. Accepting a letter there as well would be easy, but it would change what an argument of H means today without any clear need. Letters are a habit of people filling in cells, so I keep them to the cells.

ChkNendo and GetSeireki stay public with the same signatures, so nothing that calls them has to change, and Set and SetB keep their bodies. The output also keeps its shape, four digits for the fiscal year and yyyy/MM/dd for dates. What still has to be checked is whether rows saved earlier contain years like 0005, since those will not correct themselves and would need to be read in again.

Tests should pin one year per era through ChkNendo, then 令和 with 元 giving "2019" and 元 with an empty era giving "0000". They should cover 平成30, 平成30年 and H30 under 令和 in GetSeireki, 2013 under 平成 staying "2013", and a blank under 平成 giving "0000". The present 平成 and 令和 expectations belong beside them, since they guard the two paths most likely to be disturbed.

@@ -4,6 +4,9 @@
  * GetSeireki, strip 年 from a field, and produce code:name pairs. SetB fills the three pair columns
  * by walking a ClsBunruiAList hierarchy instead of reading them from the record. Both return false
  * and leave strD untouched when the record has too few fields.
+ * Years go through GetSeirekiNen, which knows the eras from 明治 to 令和. The era passed in by the
+ * caller is only the default: a year cell such as 平成30 or H30 is counted in its own era, and a
+ * four-digit year is taken as western already.
  */
 using System;
 using QsJbaLibCs.SYS;
@@ -17,6 +20,29 @@
         /// </summary>
         public string[] strD = new string[33];
 
+        /// <summary>
+        /// Era names, in the same order as strGengoKigo and nGengoAdd.
+        /// </summary>
+        private static readonly string[] strGengoMei = { "明治", "大正", "昭和", "平成", "令和" };
+
+        /// <summary>
+        /// One-letter forms of the eras, as written in front of a year: "H30".
+        /// </summary>
+        private static readonly string[] strGengoKigo = { "M", "T", "S", "H", "R" };
+
+        /// <summary>
+        /// Number to add to an era year to get the western year.
+        /// </summary>
+        private static readonly int[] nGengoAdd = { 1867, 1911, 1925, 1988, 2018 };
+
+        /// <summary>
+        /// From this value on, a year is western already and gets nothing added.
+        /// </summary>
+        private const int nSeirekiMin = 1000;
+
+        /// <summary>
+        /// strGengo is the era of every year cell that does not name an era itself.
+        /// </summary>
         public bool Set(string strGengo, ClsKiri obj)
         {
             // Set reads up to index 65, so at least 66 fields are required.
@@ -62,6 +88,9 @@
             return true;
         }
 
+        /// <summary>
+        /// strGengo is the era of every year cell that does not name an era itself, as in Set.
+        /// </summary>
         public bool SetB(string strGengo, ClsKiri obj, ClsBunruiAList cBunruiAList)
         {
             // SetB reads up to index 62, so at least 63 fields are required.
@@ -136,35 +165,28 @@
         }
 
         /// <summary>
-        /// The result is padded to four digits. With 平成, 1988 is added, so a StrToInt result of 25
-        /// gives "2013". Any other era string keeps the number, so 2020 gives "2020".
+        /// The result is padded to four digits. 平成 with 25 gives "2013" and 令和 with 5 gives
+        /// "2023". An unknown era string keeps the number, so 2020 gives "2020". A year that cannot
+        /// be read gives "0000" under every era.
         /// </summary>
         public string ChkNendo(string strGen, string strY)
         {
-            int nn = ClsValue.StrToInt(strY);
-            if (strGen.Equals("平成"))
-            {
-                nn += 1988;
-            }
-            return nn.ToString("0000");
+            return GetSeirekiNen(strGen, strY).ToString("0000");
         }
 
         /// <summary>
         /// Returns empty when any of year, month or day converts to 0. Otherwise, with 平成 and
-        /// converted values 5, 4 and 1, it returns "1993/04/01".
+        /// converted values 5, 4 and 1, it returns "1993/04/01". The year may name its own era:
+        /// 令和 with "平成30", 4 and 1 returns "2018/04/01".
         /// </summary>
         public string GetSeireki(string strWago, string strY, string strM, string strD)
         {
-            int nY = ClsValue.StrToInt(strY);
+            int nY = GetSeirekiNen(strWago, strY);
             int nM = ClsValue.StrToInt(strM);
             int nD = ClsValue.StrToInt(strD);
             string str = "";
             if (nY != 0 && nM != 0 && nD != 0)
             {
-                if (strWago.Equals("平成"))
-                {
-                    nY += 1988;
-                }
                 str = nY.ToString("0000") + "/";
                 str += nM.ToString("00") + "/";
                 str += nD.ToString("00");
@@ -174,6 +196,75 @@
         }
 
         /// <summary>
+        /// Western year of one year cell. An era written in the cell wins over strGen.
+        /// Returns 0 when the year cannot be read.
+        /// </summary>
+        private int GetSeirekiNen(string strGen, string strY)
+        {
+            string strNen;
+            int nIdx = SplitGengo(strY, out strNen);
+            if (nIdx < 0)
+            {
+                nIdx = Array.IndexOf(strGengoMei, strGen);
+            }
+            if (nIdx < 0)
+            {
+                // No era is known, so the number is kept as it is.
+                return ClsValue.StrToInt(strNen);
+            }
+
+            int nn = GetNen(strNen);
+            // Adding to 0 would turn an unreadable year into a real-looking one.
+            if (nn == 0 || nn >= nSeirekiMin)
+            {
+                return nn;
+            }
+            return nn + nGengoAdd[nIdx];
+        }
+
+        /// <summary>
+        /// Looks for an era name or letter at the start of a year cell and returns its index.
+        /// strNen receives the rest without 年: "平成30年" and "H30" both give "30".
+        /// Without an era the result is -1 and strNen is the cell unchanged.
+        /// </summary>
+        private int SplitGengo(string strY, out string strNen)
+        {
+            string str = strY.Trim();
+            for (int i = 0; i < strGengoMei.Length; i++)
+            {
+                int nLen = 0;
+                if (str.StartsWith(strGengoMei[i], StringComparison.Ordinal))
+                {
+                    nLen = strGengoMei[i].Length;
+                }
+                else if (str.StartsWith(strGengoKigo[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    nLen = strGengoKigo[i].Length;
+                }
+                if (nLen > 0)
+                {
+                    strNen = str.Substring(nLen).Replace("年", "").Trim();
+                    return i;
+                }
+            }
+            strNen = strY;
+            return -1;
+        }
+
+        /// <summary>
+        /// Number of an era year, where 元 and 元年 stand for the first year.
+        /// </summary>
+        private int GetNen(string strNen)
+        {
+            string str = strNen.Trim();
+            if (str.Equals("元") || str.Equals("元年"))
+            {
+                return 1;
+            }
+            return ClsValue.StrToInt(strNen);
+        }
+
+        /// <summary>
         /// Only when both parts are empty is the result empty; ("01", "") gives "01:".
         /// </summary>
         public string GetBunrui(string strCode, string strName)
